On the target page of the term migration wizard, the prompt always asks for a parent term set, even when the items being migrated are term sets or term groups, which belong somewhere else. When the selected node cannot hold the items, Next simply stays disabled and the page never says why. The prompt should name the kind of parent the current items need. While an unsuitable node or a placeholder row is selected, it should give the reason and say what to pick instead. Which selections are accepted must not change, and neither should the page's title and description.

The page already knows exactly why it refuses a selection, but it throws that knowledge away. IsDataValid tests for a placeholder row, for a term set aimed at a store, and for a term aimed at a store or a group, and each of those tests ends in a bare return false. The only effect the user can notice is that Next is unavailable. From the user's side, a store that was refused looks the same as a page that is still waiting for something.

The prompt makes this worse. labelPrompt gets the fixed text "Select a parent term set for migrated items:", and neither selection handler touches it; they only call ValidatePage. For terms that sentence is roughly right. For a term set it is wrong, because the comment in IsDataValid itself says a term set needs a group as its parent. Somebody migrating term sets is told to look for a node of the wrong kind.

So two things are missing: a prompt that depends on what is being migrated, and a reason that depends on what is selected. Both answer the same question, namely which node should be picked, so I want them in one place on the page. I use the existing prompt line for both. It shows the required parent by default, and the reason takes its place while the selection is refused.

The alternative I considered is a second label under the tree for the reason. That costs layout space and leaves two texts that have to agree with each other. If every reason also names what to select, nothing is lost when it replaces the general prompt, and the line goes back to normal as soon as a suitable node is selected. A message box would be worse still, since it would interrupt plain browsing through the tree.

The important design point is that the rules must not exist twice. If I wrote the messages in one method and left the type checks in IsDataValid, a later change to one could leave Next disabled without a reason, or show a reason beside an enabled Next. I therefore move the placeholder check and the type checks into GetSelectionProblem, which returns a sentence or null, and IsDataValid refuses whenever that result is not null.

What stays in the getter is what has no useful message: an empty selection and a load in progress. With nothing selected, the general prompt is already the right instruction. While the worker is busy there is no choice to comment on yet. The busy check now comes before the placeholder check instead of after it, but both lead to false, so the order does not affect the answer.

Take a Term as the first item and a TermGroup as the selected node. Today IsDataValid passes the placeholder and busy checks, reaches the Term branch and returns false, while the label still reads "Select a parent term set for migrated items:". With the change, GetSelectionProblem returns "A term cannot go directly into a term group. Select a term set or a term:", the label shows that text, and IsDataValid still returns false.

Now take a TermSet as the first item. On arrival the prompt becomes "Select a parent term group for migrated term sets:". Selecting a TermStore gives "A term set cannot go directly into a term store. Select a term group:" and Next stays off, as it does now. Moving to a TermGroup makes GetSelectionProblem return null, so the general prompt comes back and the decision passes to base.IsDataValid, exactly as it does today.

A tag that is not a TermItem needs care. At present the cast yields null, neither type test matches, and the base check decides. I keep that result: GetSelectionProblem returns null for a null target before it looks at Wizard.Items. The placeholder test still runs over the whole selection rather than only the first node, because that is how the current check treats a selection containing several rows.

Timing is the other concern. The tree control may raise focus or selection events before the user ever reaches the page, when the wizard probably has no items to inspect. For that reason the general prompt lives in _parentPrompt, which is null until Activated sets it, and UpdatePrompt does nothing while it is null. The designer text becomes "Select a parent for migrated items:", which is true for every kind of item during that short period.

In Activated I set _parentPrompt before calling BeginRefreshData and call UpdatePrompt after it. The kind of items can differ between visits, since the user may go back and choose others, so the text has to be worked out on each forward move. Calling UpdatePrompt last means the line should no longer carry a reason from an earlier visit, provided the refresh has emptied the selection by then. Moving backwards onto the page leaves the prompt as it was.

The completion handler also refreshes the prompt just before it revalidates. If the tree focuses its first node once it is filled, and that node is a store, the user migrating terms should see at once why Next is off. After a failed load the error dialog appears as before, and with no node selected the prompt stays general. I do not try to describe the failure in the prompt as well, because the dialog already does that.

I deliberately add no new refusals. A term group, for instance, is not restricted by the present type checks, so it gets its own prompt text but never a reason other than the one for a placeholder row. Callers should notice nothing else: the wizard builds the page with itself as argument and reads TargetTerm from it, and an existing test steps through the page with Next. None of that depends on the prompt, and TargetTerm is only read by the new code.

A test should pin the pairing rather than just the wording. For a Term item, selecting a store and then a group should each make IsDataValid false and change the text of the control named labelPrompt, while a term set should restore the general prompt. For a TermSet item, a store should be refused with a reason and a group should bring the prompt back. A second forward visit with another kind of item should show the new prompt, which guards against stale text.

@@ -5,7 +5,8 @@
  * the worker. DoWork fills the shared _stores field, and RunWorkerCompleted passes it to the tree
  * through UpdateControls. IsDataValid keeps Next disabled while loading, when nothing or a
  * placeholder is selected, or when the selected node cannot hold the first item's type. The page
- * is revalidated on every selection or focus change.
+ * is revalidated on every selection or focus change, and the prompt above the tree then names the
+ * parent the items need, or says why the selected node cannot hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// finished. If a load fails, UpdateControls is skipped and the cleared tree stays empty.
         /// </summary>
         private TermStore[] _stores;
+        /// <summary>
+        /// Prompt naming the parent that the current items need. Null until the page is activated
+        /// for the first time.
+        /// </summary>
+        private string _parentPrompt;
         private TreeListColumn treeListColumnTitle;
         private Label labelRefreshingLists;
         private TermsListControl treeList;
@@ -83,7 +89,11 @@
             // refresh data only when moving forward
             if (Wizard.MoveForward)
             {
+                // The user may have gone back and chosen items of another type.
+                _parentPrompt = GetParentPrompt(Wizard.Terms[0]);
                 BeginRefreshData();
+                // Drops a reason left over from an earlier visit.
+                UpdatePrompt();
             }
         }
 
@@ -92,28 +102,13 @@
             get
             {
                 if (treeList.Selection.Count == 0)
-                    return false;
-                // Placeholder nodes carry a FakeTerm tag and can never be chosen as a target.
-                if (treeList.Selection.Cast<TreeListNode>().Any(n => n.Tag is FakeTerm))
                     return false;
                 // Stays invalid while loading so Next cannot be pressed before the tree is filled.
                 if (bwRefreshData.IsBusy)
                     return false;
-
-                // A null target, from a tag that is not a TermItem, fails neither type check below
-                // and is left to base.IsDataValid.
-                var target = treeList.Selection[0].Tag as TermItem;
-
-                // A term set needs a group as parent, so a store alone is rejected; a term needs a
-                // set or another term, so stores and groups are rejected.
-                if (Wizard.Items[0] is TermSet && target is TermStore)
+                // The prompt shows the same reason, so it always agrees with the Next state.
+                if (GetSelectionProblem() != null)
                     return false;
-                
-                // For example, when migrating a Term, a selected TermGroup returns false, while a
-                // selected TermSet goes on to the base check.
-                if (Wizard.Items[0] is Term)
-                    if (target is TermStore || target is TermGroup)
-                        return false;
                     
 
                 // invoke base assertion
@@ -196,7 +191,9 @@
             // hide refreshing panel
             panelControls.Enabled = true;
             panelRefreshStatus.Visible = false;
-            // Revalidate now that the worker is idle and the tree may hold a valid selection.
+            // Refresh the prompt and revalidate now that the worker is idle and the tree may hold
+            // a valid selection.
+            UpdatePrompt();
             Wizard.ValidatePage(this);
         }
 
@@ -208,15 +205,78 @@
         }
 
         /// <summary>
-        /// Selection and focus changes both revalidate, so the Next state follows the current node.
+        /// Returns the prompt for the type of the migrated items, naming the parent they need.
+        /// </summary>
+        private string GetParentPrompt(TermItem item)
+        {
+            if (item is TermSet)
+                return "Select a parent term group for migrated term sets:";
+
+            if (item is TermGroup)
+                return "Select a parent term store for migrated term groups:";
+
+            if (item is TermStore)
+                return "Select a target term store for migrated items:";
+
+            return "Select a parent term set or term for migrated terms:";
+        }
+
+        /// <summary>
+        /// Returns the reason why the selected node cannot hold the migrated items, or null when
+        /// there is nothing to object to. IsDataValid and the prompt both rely on it.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            // Placeholder nodes carry a FakeTerm tag and can never be chosen as a target.
+            if (treeList.Selection.Cast<TreeListNode>().Any(n => n.Tag is FakeTerm))
+                return "The selected row is only a placeholder. Select another item:";
+
+            // No selection, or a tag that is not a TermItem, is left to IsDataValid.
+            var target = TargetTerm;
+            if (target == null)
+                return null;
+
+            // A term set needs a group as parent, so a store alone is rejected.
+            if (Wizard.Items[0] is TermSet && target is TermStore)
+                return "A term set cannot go directly into a term store. Select a term group:";
+
+            // A term needs a set or another term, so stores and groups are rejected.
+            if (Wizard.Items[0] is Term)
+            {
+                if (target is TermStore)
+                    return "A term cannot go directly into a term store. Select a term set or a term:";
+                if (target is TermGroup)
+                    return "A term cannot go directly into a term group. Select a term set or a term:";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the selected node is rejected or, if it is not, which parent is needed.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            // The tree may raise events before the page is activated, when the items are not known.
+            if (_parentPrompt == null)
+                return;
+
+            labelPrompt.Text = GetSelectionProblem() ?? _parentPrompt;
+        }
+
+        /// <summary>
+        /// Selection and focus changes both update the prompt and revalidate, so the prompt and the
+        /// Next state follow the current node.
         /// </summary>
         private void treeList_SelectionChanged(object sender, EventArgs e)
         {
+            UpdatePrompt();
             ValidatePage();
         }
 
         private void treeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            UpdatePrompt();
             ValidatePage();
         }
 
@@ -329,7 +389,7 @@
             this.labelPrompt.Name = "labelPrompt";
             this.labelPrompt.Size = new System.Drawing.Size(207, 13);
             this.labelPrompt.TabIndex = 3;
-            this.labelPrompt.Text = "Select a parent term set for migrated items:";
+            this.labelPrompt.Text = "Select a parent for migrated items:";
             // 
             // PageTargetTerm
             //
